The usage block of an OCR response is only read correctly when every counter arrives as a JSON number and `cached` arrives as a JSON boolean. If a backend writes `"quoted_cents": "1250"` or `"cached": "true"`, the values silently become 0 and false. That is wrong for amounts shown to the user. Large cent values sent as JSON numbers also pass through a double and can lose digits.

The usage parser should accept these counters and the cached flag when they are written as strings. Unreadable text should still fall back to the defaults.

`FromJson` fills five long fields (`QuotedCents`, `ChargedCents`, `PriceTokensEquivalent`, `BalanceCents`, `LatencyMs`) through `OcrJsonHelper.GetLong`, and `Cached` through `GetBool`. Both accessors check the value's kind strictly. `GetLong` only accepts `JsonKind.Number`, and `GetBool` only accepts `JsonKind.Bool`. Anything else gives the fallback of 0 or false.

So a usage object like {"quoted_cents":"1250","cached":"true"} parses today to `QuotedCents` 0 and `Cached` false. Nothing signals that anything went wrong. The same file already shows that string-encoded values exist in this protocol: `balance_yuan` is accepted either as a string kept verbatim or as a number. It is reasonable that the cent counters beside it may also arrive as text, and they are the values a user sees on a bill.

There is also a precision reason to want strings. A JSON number reaches `GetLong` as `NumberValue`, a double, and is then rounded and cast. Integers above 2^53 cannot all be represented. For example, 9007199254740993 as a number comes back as 9007199254740992. The usual remedy on the server side is to send such integers as decimal strings, and this parser should then read every digit exactly.

The obvious shortcut is to make `GetLong` and `GetBool` themselves accept strings. I am not doing that. Those accessors are shared across the OCR code: `GetBool` reads style flags such as `header_bold` and `wrap_text` in the document plan, and the strict kind check is part of their documented contract. The file's header comment says the accessors fall back whenever a key holds the wrong JSON kind. Loosening them would quietly change how other payloads are read.

Instead I add two lenient siblings, `GetLongLenient` and `GetBoolLenient`, and use them only in `OcrUsage.FromJson`. `GetLong`, `GetInt`, `GetDouble`, `GetString` and `GetBool` keep their exact behaviour, so every existing caller, including the `poll_after_ms` and `status` reads in the cloud client, gets what it gets today.

`GetLongLenient` behaves like `GetLong` for a `JsonKind.Number`: it rounds with `Math.Round` and casts, so numeric input gives the same results as before. For a `JsonKind.String` it delegates to a private `TryParseLong`. That helper trims the text and first tries `long.TryParse` with `NumberStyles.AllowLeadingSign` in invariant culture, which reads plain integers exactly, including ones beyond 2^53. If that fails, it tries `double.TryParse` with a leading sign, decimal point and exponent allowed, in invariant culture, and rounds the result with `Math.Round`. That is the same half-to-even rounding the numeric path already uses. So "12.5" gives 12, "13.5" gives 14, and "1e3" gives 1000.

The double path needs care before casting. A parsed value can be NaN, since the invariant "NaN" symbol is accepted, or infinite, or outside the long range. The check rejects NaN explicitly, because comparisons with NaN are always false. It rejects anything below `long.MinValue` or at or above `long.MaxValue`. The comparison converts `long.MaxValue` to the double 2^63, so `>=` is the right test: a value of exactly 2^63 would otherwise overflow in the unchecked cast and wrap to a negative number. `long.MinValue` is exactly representable as a double, so `<` is correct at the bottom. Empty or whitespace-only strings, null string values, and text like "abc" or "12 cents" all fall through to the fallback of 0, matching the old behaviour for unusable input.

`GetBoolLenient` accepts a real `JsonKind.Bool` as before. It also accepts the strings "true" and "false" case-insensitively after trimming, the strings "1" and "0", and the numbers 1 and 0. Any other string or number, and any other kind, gives the fallback. I deliberately do not treat every non-zero number as true. A stray 2 or -1 for `cached` is more likely a protocol mix-up than a meaningful flag, and the fallback is the safer answer.

`Provider`, `Model` and `PromptVersion` stay on `GetString`: they are already strings, and converting a numeric provider to text is not wanted here. `balance_yuan` keeps its own dedicated handling, which is untouched. A non-object root still returns all defaults before any accessor runs.

Two comments become inaccurate and need fixing. The file header says the accessors fall back whenever a key holds the wrong kind. It gains a sentence that the lenient accessors used for the counters and the cached flag also accept those values written as strings. The rounding comment in `FromJson` is extended to say that integer text is read exactly, other numeric text is rounded the same half-to-even way, and unreadable text gives 0. The 2.5-to-2 and 3.5-to-4 examples stay true for numbers.

Worked examples, current behaviour first. {"charged_cents":"1250","latency_ms":"842.5","cached":"TRUE"} gives `ChargedCents` 0, `LatencyMs` 0 and `Cached` false under the present lines. Under the new lines it gives 1250, 842 (half to even) and true. {"balance_cents":99.6,"cached":true} gives 100 and true in both versions, because the numeric and boolean paths are unchanged. {"quoted_cents":"9007199254740993"} goes from 0 to exactly 9007199254740993. {"quoted_cents":"abc","cached":"yes"} stays 0 and false.

Tests should pin the following. Number inputs still round half to even exactly as before. Integer strings, including one above 2^53, parse exactly. Decimal and exponent strings round. Strings with surrounding whitespace parse. Empty, non-numeric, "NaN", "1e400" and "9223372036854775808" strings fall back to 0. The accepted spellings of the cached flag work in both cases, and an unrelated string or a number like 2 leaves it false. Wrong kinds such as arrays or objects still give defaults. It is also worth one test confirming that `GetBool` and `GetLong` still reject strings, so the document-plan readers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Reads the billing and provider details of an OCR response from JSON into OcrUsage. The
  * OcrJsonHelper accessors fall back to a default whenever a key is missing or holds the wrong JSON
- * kind. Parse runs JsonMini on raw text and passes the tree to FromJson. OcrJsonHelper also
- * flattens values to text.
+ * kind. The lenient accessors used here for the counters and the cached flag also accept those
+ * values written as JSON strings. Parse runs JsonMini on raw text and passes the tree to FromJson.
+ * OcrJsonHelper also flattens values to text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +40,18 @@
             if (root.Kind != JsonKind.Object) { return usage; }
 
             // Numbers are rounded to the nearest integer, with halves going to even, so 2.5
-            // becomes 2 and 3.5 becomes 4.
-            usage.QuotedCents = OcrJsonHelper.GetLong(root, "quoted_cents");
-            usage.ChargedCents = OcrJsonHelper.GetLong(root, "charged_cents");
-            usage.PriceTokensEquivalent = OcrJsonHelper.GetLong(root, "price_tokens_equivalent");
-            usage.BalanceCents = OcrJsonHelper.GetLong(root, "balance_cents");
+            // becomes 2 and 3.5 becomes 4. Counters may also arrive as strings: integer text is
+            // read exactly, other numeric text is rounded the same way, unreadable text gives 0.
+            usage.QuotedCents = OcrJsonHelper.GetLongLenient(root, "quoted_cents");
+            usage.ChargedCents = OcrJsonHelper.GetLongLenient(root, "charged_cents");
+            usage.PriceTokensEquivalent = OcrJsonHelper.GetLongLenient(root, "price_tokens_equivalent");
+            usage.BalanceCents = OcrJsonHelper.GetLongLenient(root, "balance_cents");
             usage.Provider = OcrJsonHelper.GetString(root, "provider", "");
             usage.Model = OcrJsonHelper.GetString(root, "model", "");
             usage.PromptVersion = OcrJsonHelper.GetString(root, "prompt_version", "");
-            usage.LatencyMs = OcrJsonHelper.GetLong(root, "latency_ms");
-            usage.Cached = OcrJsonHelper.GetBool(root, "cached");
+            usage.LatencyMs = OcrJsonHelper.GetLongLenient(root, "latency_ms");
+            // cached also accepts "true"/"false" in any case, "1"/"0" and the numbers 1/0.
+            usage.Cached = OcrJsonHelper.GetBoolLenient(root, "cached");
 
             JsonValue balanceYuan;
             // balance_yuan is accepted either as a string, kept verbatim, or as a number written
@@ -102,11 +105,77 @@
                 ? (long)Math.Round(val.NumberValue) : fallback;
         }
 
+        public static long GetLongLenient(JsonValue obj, string key, long fallback = 0)
+        {
+            JsonValue val;
+            if (obj.Kind != JsonKind.Object || !obj.TryGet(key, out val)) { return fallback; }
+            // Numbers behave exactly as in GetLong; strings are parsed as invariant-culture text.
+            if (val.Kind == JsonKind.Number) { return (long)Math.Round(val.NumberValue); }
+            if (val.Kind != JsonKind.String) { return fallback; }
+            long parsed;
+            return TryParseLong(val.StringValue, out parsed) ? parsed : fallback;
+        }
+
+        private static bool TryParseLong(string text, out long result)
+        {
+            result = 0;
+            if (text == null) { return false; }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0) { return false; }
+            // Plain integers go through long.TryParse so values beyond 2^53 keep every digit.
+            if (long.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                return true;
+            }
+            double number;
+            if (!double.TryParse(trimmed,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture, out number))
+            {
+                result = 0;
+                return false;
+            }
+            number = Math.Round(number);
+            // long.MaxValue converts to 2^63, which itself would overflow the cast, hence >=.
+            if (double.IsNaN(number) || number < long.MinValue || number >= long.MaxValue)
+            {
+                result = 0;
+                return false;
+            }
+            result = (long)number;
+            return true;
+        }
+
         public static bool GetBool(JsonValue obj, string key, bool fallback = false)
         {
             JsonValue val;
             return obj.Kind == JsonKind.Object && obj.TryGet(key, out val) && val.Kind == JsonKind.Bool
                 ? val.BoolValue : fallback;
+        }
+
+        public static bool GetBoolLenient(JsonValue obj, string key, bool fallback = false)
+        {
+            JsonValue val;
+            if (obj.Kind != JsonKind.Object || !obj.TryGet(key, out val)) { return fallback; }
+            switch (val.Kind)
+            {
+                case JsonKind.Bool:
+                    return val.BoolValue;
+                case JsonKind.String:
+                {
+                    string text = val.StringValue == null ? "" : val.StringValue.Trim();
+                    if (string.Equals(text, "true", StringComparison.OrdinalIgnoreCase) || text == "1") { return true; }
+                    if (string.Equals(text, "false", StringComparison.OrdinalIgnoreCase) || text == "0") { return false; }
+                    return fallback;
+                }
+                case JsonKind.Number:
+                    // Only exactly 1 and 0 count; other numbers are treated as unreadable.
+                    if (val.NumberValue == 1) { return true; }
+                    if (val.NumberValue == 0) { return false; }
+                    return fallback;
+                default:
+                    return fallback;
+            }
         }
 
         public static string ToText(JsonValue value)
